Animation definitions are loaded from a queue of files, and a definition Name may appear only once across all of them. A later file, such as a phase or patch file, cannot redefine an entry from an earlier base file. Today that makes the whole load throw.

I want to be able to mark a queued file as allowed to override. Its definitions should then replace same-named ones loaded before it. Files queued the usual way must keep today's strict behaviour, so an accidental duplicate in a base file is still caught.

The manager keeps the loaded FAnimDef objects in mAnimDefs, keyed by Name. LoadAnimDefs clears the tables, walks AnimDefFilenames in queue order and passes each file's root element to LoadXml. LoadXml builds one FAnimDef per element child. It drops the ones whose own LoadXml fails and stores the rest with mAnimDefs.Add. Add throws when the key already exists. The comment above it says so: a shared Name throws, including across different files.

That strictness is fine inside a single file, where a duplicate is almost certainly a mistake. It gets in the way of the layering the queue seems to be used for. The app queues "Data/AnimDefs" and then "Data/AnimDefsPhase02". If the second file wants to adjust one definition from the first, it cannot. The exception escapes LoadAnimDefs, and the caller gets neither true nor false. The only workaround is to edit the base file, which defeats the point of having a separate later file.

I want the override to be an opt-in per file, not a global switch. A global static flag would loosen the check for the base file as well, and a typo in the base file would then silently shadow an earlier entry. Tying the permission to the queued filename keeps the base file strict and relaxes only the file that is meant to layer on top. So I add a second AddAnimDefs overload taking the filename and a bool overridesEarlier. The existing one-argument AddAnimDefs keeps its signature and behaviour, so the current calls queue the same files with the same strict handling.

To remember which files were marked, I keep a HashSet<string> of overriding filenames next to mAnimDefFilenames. I create it in the static constructor, with HashSet coming from System.Collections.Generic, which is already imported. I considered a parallel List<bool> kept in step with the filename list. But AnimDefFilenames hands out the live list, and anyone adding to it directly would throw the two lists out of step. A set keyed by filename cannot drift that way. The price is that the mark belongs to the filename rather than to one queue entry. If the same filename is queued twice and marked once, both entries override. I state that in the overload's summary rather than hide it. Clear leaves the filename list alone and should leave the marks alone too. Its comment currently says only the filename list is kept, so I extend that sentence to cover the marks.

LoadXml is public, so its one-argument form must keep behaving as it does. I turn it into a thin call to a new LoadXml(root, allowOverride) with false. The two-argument form holds the loop. When allowOverride is true, it stores with the indexer, mAnimDefs[animDef.Name] = animDef, which replaces an existing entry or inserts a new one. Otherwise it keeps the Add call under its existing comment. LoadAnimDefs then passes mOverridingFilenames.Contains(filename) as the flag. The remark above Clear there, about a second load not tripping the duplicate-name Add, stays true, since every load still starts from empty tables.

A few edge cases need checking. A null Name throws ArgumentNullException from the indexer just as it does from Add, so nothing changes there. An override replaces the whole FAnimDef and merges nothing from the earlier one, and I say so in a comment next to the indexer store. That is the simple rule, and anything else would need knowledge of FAnimDef's internals. In an overriding file, a duplicate inside that same file is also accepted, with the later element winning. This follows from the flag being per file, and the summary says so. The type-ID tables are untouched. Animation type names met while reading the replaced definition probably stay registered through GetOrCreateAnimTypeID, but IDs only ever grow by count, so they stay dense and the reverse table still matches. HashSet accepts a null filename, and Contains(null) returns false, so a null queue entry behaves as it does today, failing in LoadXmlAsset.

Here is an example. Suppose "Data/AnimDefs" and "Data/AnimDefsPhase02" both contain a definition named Knight. Queued with the one-argument AddAnimDefs as now, LoadAnimDefs reaches the second Knight in LoadXml, Add throws ArgumentException, and the load never returns. If the second file is instead queued with AddAnimDefs("Data/AnimDefsPhase02", true), the second Knight replaces the first and LoadAnimDefs returns true. GetAnimDef("Knight") then yields the phase-two object, and every other definition from the base file stays as loaded.

A second case shows the strictness is preserved. If the base file alone contains two Knight entries and is queued without a mark, Contains returns false for it. The Add path runs and throws exactly as before, even if some other file in the queue is marked.

Tests should cover these points. Loading two files with a shared Name and no mark must still throw. With the later file marked, the later definition must be the one returned. A marked file loaded before an unmarked file that repeats a Name must still throw on the unmarked file, because the permission attaches only to the file doing the overriding. After a second LoadAnimDefs call, the marks must still apply. Calling the one-argument LoadXml directly on a root with duplicate Names must still throw.

No other place needs changing. The file's opening comment describes queuing with AddAnimDefs and loading with LoadAnimDefs, which both overloads still fit. The LoadAnimDefs comments about stopping at the first unreadable file also remain accurate.

@@ -19,12 +19,16 @@
 
 	protected static List<string> mAnimDefFilenames;
 
+	// Queued filenames whose definitions may replace same-named ones loaded before them.
+	protected static HashSet<string> mOverridingFilenames;
+
 	static FAnimDefManager()
 	{
 		mAnimTypeIDs = new Dictionary<string, int>();
 		mAnimReverseTypeIDs = new Dictionary<int, string>();
 		mAnimDefs = new Dictionary<string, FAnimDef>();
 		mAnimDefFilenames = new List<string>();
+		mOverridingFilenames = new HashSet<string>();
 		string[] names = System.Enum.GetNames(typeof(AnimTypes));
 		foreach (string name in names)
 		{
@@ -42,7 +46,8 @@
 	
 	/// <summary>
 	/// The type IDs are cleared too, then the enum names are registered again first so their IDs
-	/// stay the same; other names are reassigned in the order met while loading. The filename list is kept.
+	/// stay the same; other names are reassigned in the order met while loading. The filename list and
+	/// the override marks set through AddAnimDefs are kept.
 	/// </summary>
 	protected static void Clear()
 	{
@@ -58,6 +63,21 @@
 	public static void AddAnimDefs(string name)
 	{
 		mAnimDefFilenames.Add(name);
+	}
+
+	/// <summary>
+	/// Queues a file like AddAnimDefs(name). When overridesEarlier is true, a definition in this file
+	/// replaces one of the same Name loaded before it instead of throwing, and a Name repeated inside
+	/// this file keeps its last definition. The mark belongs to the filename, so it applies to every
+	/// queued entry with that name.
+	/// </summary>
+	public static void AddAnimDefs(string name, bool overridesEarlier)
+	{
+		mAnimDefFilenames.Add(name);
+		if (overridesEarlier)
+		{
+			mOverridingFilenames.Add(name);
+		}
 	}
 	
 	public static bool LoadAnimDefs()
@@ -75,7 +95,7 @@
 				return false;
             }
 
-            if (!LoadXml(root))
+            if (!LoadXml(root, mOverridingFilenames.Contains(filename)))
             {
 				return false;
             }
@@ -85,6 +105,15 @@
 	
 	public static bool LoadXml(XmlElement root)
 	{
+		return LoadXml(root, false);
+	}
+
+	/// <summary>
+	/// With allowOverride false a repeated Name throws, as it always has; with true the later
+	/// definition replaces the earlier one, whether it came from an earlier file or this one.
+	/// </summary>
+	public static bool LoadXml(XmlElement root, bool allowOverride)
+	{
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.NodeType != XmlNodeType.Element)
@@ -97,8 +126,16 @@
 			{
 				continue;
 			}
-			// Throws if two definitions share a Name, including across different files.
-			mAnimDefs.Add(animDef.Name, animDef);
+			if (allowOverride)
+			{
+				// The whole definition is replaced; nothing of the earlier one is merged in.
+				mAnimDefs[animDef.Name] = animDef;
+			}
+			else
+			{
+				// Throws if two definitions share a Name, including across different files.
+				mAnimDefs.Add(animDef.Name, animDef);
+			}
 		}
 		return true;
 	}
